A subcontractor carries both a Siren and a Siret, and a complete Siret always begins with the Siren of the same company. Today the two can contradict each other and nothing on the object says so, so a mistyped or mismatched number goes unnoticed. The subcontractor should offer, read-only, the Siren its Siret really begins with whenever that differs from the Siren held, and nothing otherwise. Spacing should not matter, and incomplete or non-numeric entries should not count as a contradiction. The value should follow changes to either number, with the usual notifications. Both numbers must still be stored exactly as given.

The Siren and Siret setters each hand their value to Set and stop there. The comment above the two fields admits the consequence: they sit side by side and nothing checks that one agrees with the other. Yet they are not independent. A Siret is fourteen digits, the nine of the company's Siren followed by five that number the establishment, so the object already holds everything needed to notice a contradiction.

Take Siren "123456789" and Siret "98765432100012". Under the present lines both are stored, and a reader of the object learns nothing more. One of them belongs to another company, and whoever uses the record has to spot that by eye. I want the object itself to expose the disagreement, because it is the one place where both numbers are always at hand.

The first question is what form the answer takes. A yes-or-no flag would do, but the nine digits that the Siret begins with are more useful: a screen can show them next to the Siren, and the user sees which company the Siret points to. So I add ConflictingSiren, a string that is null when there is nothing to report. It also keeps me on a call to Set with a string field, just as the existing setters make it, rather than assuming that Set takes other types. A ready-made message would be the other option, but that would put display wording and a choice of language into a data object.

I do not want to reject or correct anything in the setters. The comment in the Siret setter says that values go to Set unchanged, null and empty strings included, and callers may rely on it. Refusing a mismatched value would also make the order of assignment matter: somebody replacing both numbers necessarily passes through a moment when they disagree. Reporting the conflict leaves both stored values as given and lets the caller decide what to do about it.

The comparison has to tolerate spacing. These numbers are commonly written in groups, so Siren "123456789" with Siret "123 456 789 00012" is a perfectly good pair, while a plain prefix test on the raw strings would call it a mismatch. I strip white space from local copies before comparing, using char.IsWhiteSpace so that non-breaking spaces from pasted text go too. For that pair the new property stays null, and the Siret keeps its spaces in storage.

It also has to stay quiet on unfinished input. If a field is bound so that it updates on every keystroke, a Siret of "9876" would otherwise trigger a complaint halfway through typing. I therefore compare only when the Siren comes down to exactly nine digits and the Siret to exactly fourteen. Null, empty, short, overlong or lettered values all yield null from the small helper, and the conflict is then null as well. This means that null does not prove the numbers valid; it only means that no contradiction was found, and the summary on the property says when that is the case. Judging whether a single number is well formed is a different job, and I leave it alone.

For digits I test the range '0' to '9' rather than char.IsDigit, which accepts digits from other scripts. Such characters would never equal their plain counterparts and would produce a conflict that nobody could make sense of. The two lengths become named constants, since the shorter one is used both to recognise a complete Siren and to cut the start of the Siret.

A getter that computes the answer on demand would be shorter, but a bound view would have no signal that it had changed. Keeping the result in its own field and passing it through Set with broadcast: true gives it the same treatment as the other properties. With the mismatched pair above, assigning the Siren first leaves the value null, because there is no Siret yet; assigning the Siret then turns it into "987654321". Correcting the Siret to "12345678900012" takes it back to null.

Both setters need the refresh, since either number can create or resolve the conflict. It runs after the setter's own Set call, so it reads the field as it then stands. A handler reacting to the change of Siren or Siret can therefore still read the previous ConflictingSiren for an instant; it should listen for the new property's own notification instead. Set probably does nothing when the value is equal to the field, in which case ordinary edits that cause no conflict raise no extra notification.

The property has a getter only, and the refresh writes the field directly. A private setter would look closer to its neighbours, but some serializers and mappers treat a property with an inaccessible setter awkwardly, whereas a getter alone says plainly that the value is derived. It remains a public property, so anything that writes out every readable property would now include it; whether these objects are ever written out that way still has to be checked. Recipients of the broadcasts will likewise get one for the new name when a conflict appears or goes away, and they probably filter by property name already.

Existing members keep their names and types, so EcosystemPartnerBo, which exposes an ObservableCollection of these objects as SubContractor, needs no change. The remark above the two number fields becomes false, so it now says that each number is stored as given and where a disagreement shows. The opening comment and the list of properties in the class summary gain the new member, and the digit handling needs System.Linq.

Tests should pin down the mismatched pair in both assignment orders, the matching pair with and without spaces, and the return to null once either number is corrected or cleared. They should cover a Siret one digit short, one digit too long and one containing a letter, each giving null. Another should assert that Siren and Siret read back exactly as assigned, spaces included, even in conflict. A last one should listen for the property notification and check that ConflictingSiren is announced when the conflict appears and again when it is resolved.

@@ -3,8 +3,10 @@
  * EcosystemPartnerBo: an identifier, names, address parts, and the Siren and Siret numbers, all as
  * strings. Unlike the repairer and repair place objects, it has no Country property. Each setter
  * passes its field by ref, the property name from nameof and broadcast: true to the Set inherited
- * from AbstractValidationObject.
+ * from AbstractValidationObject. The Siren and Siret setters then refresh ConflictingSiren, which is
+ * worked out from those two numbers and cannot be set from outside.
  */
+using System.Linq;
 using TelteRix.Helper;
 
 namespace TelteRix.Common.BusinessObject
@@ -22,12 +24,17 @@
 ///StreetLine2 ,
 ///StreetSuffix ,
 ///Siren ,
+///ConflictingSiren ,
 ///Siret 
 ///
 ///</summary>
 ///<remarks>This class is part of (TelteRix.Common.BusinessObject) namespace</remarks>
 public class EcosystemSubcontractorBo : AbstractValidationObject
 {
+	// Lengths, in digits, of the two complete numbers. A Siret is the Siren of the company
+	// followed by five digits that number the establishment.
+	private const int SirenLength = 9;
+	private const int SiretLength = 14;
 	private string _subcontractorId;
 	private string _corporateName;
 	private string _alternativeName;
@@ -42,11 +49,12 @@
 	/// </summary>
 	private string _streetSuffix;
 	/// <summary>
-	/// Siren and Siret are kept side by side as separate strings, and nothing here checks that one
-	/// agrees with the other.
+	/// Siren and Siret are kept side by side as separate strings, and each is stored as given even
+	/// when the two disagree. A disagreement shows in _conflictingSiren only.
 	/// </summary>
 	private string _siren;
 	private string _siret;
+	private string _conflictingSiren;
 	public string SubcontractorID
 	{
 		get
@@ -155,6 +163,19 @@
 		set
 		{
 			Set(nameof(Siren), ref _siren, value, broadcast: true);
+			RefreshConflictingSiren();
+		}
+	}
+	/// <summary>
+	/// The Siren that the Siret begins with, when it differs from the one held in Siren. Null when
+	/// the two agree, and also when either of them is not a complete number. White space within the
+	/// numbers is ignored.
+	/// </summary>
+	public string ConflictingSiren
+	{
+		get
+		{
+			return _conflictingSiren;
 		}
 	}
 	public string Siret
@@ -168,7 +189,44 @@
 			// As with every setter in this class, the value goes to Set unchanged, so null or
 			// empty strings are passed on as given.
 			Set(nameof(Siret), ref _siret, value, broadcast: true);
-		}
+			RefreshConflictingSiren();
+		}
+	}
+	/// <summary>
+	/// Compares Siren and Siret as they now stand and updates ConflictingSiren. The two numbers
+	/// themselves are left untouched.
+	/// </summary>
+	private void RefreshConflictingSiren()
+	{
+		string siren = GetCompleteNumber(_siren, SirenLength);
+		string siret = GetCompleteNumber(_siret, SiretLength);
+		string conflictingSiren = null;
+		if (siren != null && siret != null)
+		{
+			string siretStart = siret.Substring(0, SirenLength);
+			if (siretStart != siren)
+			{
+				conflictingSiren = siretStart;
+			}
+		}
+		Set(nameof(ConflictingSiren), ref _conflictingSiren, conflictingSiren, broadcast: true);
+	}
+	/// <summary>
+	/// Returns the value without its white space, or null when what remains is not made of exactly
+	/// the given number of digits.
+	/// </summary>
+	private static string GetCompleteNumber(string value, int length)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string number = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+		if (number.Length != length || !number.All(c => c >= '0' && c <= '9'))
+		{
+			return null;
+		}
+		return number;
 	}
 }
 }
